The Twilio settings can be constructed with values nobody can use, and nothing says so. A blank credential is handed to callers as it was stored, and a ringing time or connection flag that does not parse goes unnoticed until something reads it and gets an ArgumentException, one setting at a time. We want the settings object to report, by name and all together, which of its stored values are unusable, and to answer separately whether the three credentials are all filled in. Construction and the existing properties must behave exactly as they do now.

The constructor takes three texts, an integer and a flag from stored rows. The texts are kept as they come, null or blank included. The other two go through int.TryParse and bool.TryParse, and when either fails the if body is simply skipped, so the nullable field stays null and the constructor finishes normally. A settings object with several bad values therefore looks just like a good one.

The information is not completely lost, but it is awkward to get at. For the ringing time and the flag, the only way to learn of a bad value is to read the property and catch the ArgumentException. For the credentials there is no signal, so each caller has to write its own blank test. I know of one StartCall handler that already checks ApiSecret with string.IsNullOrEmpty, while other handlers pass the same credentials straight to TwilioClient.Init or to a Token.

The constructor is where every one of these outcomes is known, so that is where I want to record them. I keep a list of property names, add a credential's name when its text is blank, and add the ringing time or the flag in an else branch of its existing parse. The public view of it is UnusableSettings, a read-only list. Nothing has to be parsed again, and the answer follows from the same TryParse calls that decide whether the getters throw.

The obvious alternative is to make the constructor throw as soon as a value is bad. I reject it because it changes what works today. The code that sends the app notifications reads only the ringing time and the flag, and it has no reason to fail because a credential is blank. Throwing from the credential getters has a similar drawback: a caller that tests for an empty secret would get an exception in place of its own check. A report that callers may consult leaves both paths alone.

A full list is right for a health check, but a handler about to contact Twilio has a narrower question, which is whether the key, the secret and the account identifier are all there. HasCredentials answers that. I derive it from the recorded names, not from a second set of blank tests, so the two members cannot disagree on what blank means. A bad ringing time does not make it false.

Take rows where ApiSecret is an empty string, MaxRingingTime is "12.5", ConnectionServiceEnabled is "1" and the other two are filled. Under the present lines the constructor succeeds, ApiSecret returns the empty string, and the ringing time and the flag each throw ArgumentException when read. Under the new lines all of that still happens, and in addition UnusableSettings holds ApiSecret, MaxRingingTime and ConnectionServiceEnabled in that order, while HasCredentials is false. With three filled credentials, "30" and "false", the list is empty and HasCredentials is true.

For blank I use string.IsNullOrWhiteSpace, which is a little stricter than IsNullOrEmpty. A credential made only of spaces is no more usable than an empty one, and it is an easy mistake to store. The property still returns those spaces untouched, since I only record the name. A handler that later moves from its own IsNullOrEmpty test to HasCredentials would treat that case differently, and would also start to consider all three credentials, so such a move deserves a look of its own.

Some limits are deliberate. A ringing time of "-5" parses, so the getter returns it and the list does not mention it; deciding on a sensible range is a separate question, and listing a value that the getter happily hands out would be confusing. A row that is absent altogether is not reported either, because First throws before the object exists. I say so in the summary of the new property, so that nobody reads an empty list as covering that case.

The entries are bare names produced with nameof, and they equal the Property text of the rows, so whoever sees one knows which row to correct. I leave the stored text out on purpose: a list of names can go into a message or a status page without anyone having to consider what the values contain. The list is exposed through AsReadOnly, so a caller cannot alter it through the property, and its order is the order in which the constructor records the settings.

Two comments need to keep up. The header describes what the text properties and the parsed ones do with bad values, so it should also mention where those are now reported. The summary on ApiKey says that a blank key reaches the caller unchanged, which remains true, but a reader at that spot will want to know that the blank can be detected, so I add a pointer there.

Tests should pin down the mixed example above, including the order of the names and the fact that both getters still throw. A fully valid set should give an empty list and true. Further cases are a credential of spaces only, which is listed yet returned as stored, and good credentials beside an unparsable ringing time, where HasCredentials stays true while the list has one entry. A case with "-5" is worth having too, so that the boundary I chose is written down.

@@ -3,7 +3,9 @@
  * ringing-time integer and a connection flag. The text properties return whatever was stored, null
  * or blank included, with no check on read. The integer and the flag are parsed once, and their
  * getters throw ArgumentException when parsing failed. All five rows must exist, since each one is
- * fetched with First.
+ * fetched with First. A stored value that is blank or does not parse never stops construction:
+ * its name is recorded and reported through UnusableSettings, and HasCredentials answers for the
+ * three credentials alone.
  */
 namespace SeldeZo.CrossCutting.Settings.Settings
 {
@@ -23,6 +25,9 @@
 
         private bool? connectionServiceEnabled;
 
+        // Filled by the constructor only; holds property names, never stored values.
+        private readonly List<string> unusableSettings = new List<string>();
+
         public TwilioSettings(List<TeleconsultationSetting> teleconsultationSettings)
         {
             var query = teleconsultationSettings.Where(x => x.Group == "TwilioSettings");
@@ -37,10 +42,19 @@
             
             this.AccountSid = query.First(x => x.Property == "AccountSid").Value;
 
+            // The credentials are kept as stored; a blank one is only recorded.
+            this.RecordIfBlank(nameof(this.ApiKey), this.ApiKey);
+            this.RecordIfBlank(nameof(this.ApiSecret), this.ApiSecret);
+            this.RecordIfBlank(nameof(this.AccountSid), this.AccountSid);
+
             // "30" parses to 30; a decimal, blank or out-of-range value leaves the field null.
             if (int.TryParse(query.First(x => x.Property == "MaxRingingTime").Value, out int maxRingingTimeValue))
             {
                 this.MaxRingingTime = maxRingingTimeValue;
+            }
+            else
+            {
+                this.unusableSettings.Add(nameof(this.MaxRingingTime));
             }
 
             // bool.TryParse accepts "true" or "false" in any case, with surrounding whitespace;
@@ -49,11 +63,16 @@
             {
                 this.ConnectionServiceEnabled = connectionServiceEnabled;
             }
+            else
+            {
+                this.unusableSettings.Add(nameof(this.ConnectionServiceEnabled));
+            }
         }
 
         /// <summary>
         /// There is no EnsureIsFilled here, unlike in DaltenoServices, so a blank key reaches the
-        /// caller unchanged.
+        /// caller unchanged. A blank key is named in UnusableSettings, and HasCredentials is then
+        /// false.
         /// </summary>
         public string ApiKey 
         { 
@@ -98,5 +117,30 @@
 
             private set => this.connectionServiceEnabled = value;
         }
+
+        /// <summary>
+        /// Names of the settings whose stored value cannot be used: a credential that is null or
+        /// blank, or a ringing time or flag that did not parse. The names equal the Property of the
+        /// rows and come in the order the constructor records them. Empty when all five are usable.
+        /// An absent row is never listed, because the constructor throws for it.
+        /// </summary>
+        public IReadOnlyList<string> UnusableSettings => this.unusableSettings.AsReadOnly();
+
+        /// <summary>
+        /// True when ApiKey, ApiSecret and AccountSid are all filled in. An unusable ringing time or
+        /// flag has no influence here.
+        /// </summary>
+        public bool HasCredentials =>
+            !this.unusableSettings.Contains(nameof(this.ApiKey))
+            && !this.unusableSettings.Contains(nameof(this.ApiSecret))
+            && !this.unusableSettings.Contains(nameof(this.AccountSid));
+
+        private void RecordIfBlank(string property, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                this.unusableSettings.Add(property);
+            }
+        }
     }
 }
